Property-dependent interfaces can miss changes to properties they declare. "Color, Size" never reacts to Size, because the space stays in the entry. When products share an interface id but list different properties, only the first product's list is subscribed. One matching interface without "BehaviorProperties" breaks construction, yet is quietly skipped when a change arrives. An interface with an empty behavior name is never subscribed, but can still have its connected nodes removed. Subscribing and reacting should agree on which interfaces count and what they list, ignoring surrounding whitespace and blank entries, so that connected products do not go stale.

The class answers one question in two places: which interfaces are property dependent, and which properties do they name. SubscribeForProperties answers it to decide what to listen to, and PropertyChanged answers it again to decide what to rebuild. The two answers are written separately and they differ. Whenever they differ, either a notification never arrives or it arrives and is judged by other rules, and the connected product then no longer fits the node's properties.

The simplest failure is whitespace. Both places split "BehaviorProperties" on a comma and use the pieces as they come. Take the value "Color, Size". Today the pieces are "Color" and " Size", so the subscription is made for " Size" with its leading space. If a change to Size reaches the observer anyway, because some other interface lists it properly, the comparison of " Size" with "Size" is false and this interface is left out. With trimming in both places the pieces become "Color" and "Size", the subscription is for "Size", and the comparison holds.

The second failure is the grouping. SubscribeForProperties groups interfaces by id and takes behavior and attributes from the first one in each group. PropertyChanged does no such thing: it reads the attributes of the interface that belongs to the node's own product. Suppose two products both carry interface id 7, the first listing "Color" and the second "Color,Size". Today only "Color" is subscribed for that id, so a Size change on a node of the second product may go unheard, although the matching code would accept it. Reading every product's interface gives "Color", "Color" and "Size", and Distinct brings that down to "Color" and "Size".

The same grouping hides a variant where the first interface in the group has no behavior name and a later one does. Then the whole id is dropped from the subscription. I do not need a separate rule for that, because once each interface is judged on its own the case disappears.

The third difference is a missing attribute. The subscription uses the attribute indexer, and the comment above it says that each matching interface must carry "BehaviorProperties". PropertyChanged uses TryGet and treats a missing attribute as no match. I take the tolerant reading as the right one: an interface that names no properties has nothing to listen to, and one such interface in the model should not stop the behavior from being built for all the others.

The last difference is the empty behavior name. PropertyChanged only rules out null, and StartsWith with an empty string is true, so an interface whose behavior is "" passes its filter. The subscription uses string.IsNullOrEmpty and rejects it. If that interface also lists a property that someone else subscribed, its connected nodes are removed on a change even though the subscription never counted it as property dependent. The stricter test is the sensible one here, so it becomes the shared one.

I could patch each spot where it stands, with a Trim here and a TryGet there, but that leaves two copies of the rule, and two copies are how they drifted apart. I prefer two small private helpers: IsPropertyDependent decides on the behavior name, and GetBehaviorProperties returns the cleaned entries or an empty sequence. Both callers go through them, so the next adjustment to the rule lands in one place. The behavior name becomes a constant next to the fields. I keep the prefix match exactly as it is, since models probably rely on shortened names, and making it an exact match would be a different decision.

Blank entries need a thought too. A value such as "Color,,Size" or a trailing comma yields an empty piece, and today that piece is subscribed as a property id of its own. After trimming, a lone space would turn into the same thing. GetBehaviorProperties therefore drops entries of length zero after the trim, not before it. A null or empty attribute value gives no entries at all. Entries are still compared whole and with case respected, so "Siz" does not match "Size".

Subscribing while the model is being enumerated is something I want to avoid. The present code finishes the list of matching interfaces with ToList before any subscription is made, and I keep that property by turning the distinct property ids into a list first and then calling ForEach on it. Where all products agree on an interface's list and the entries are clean, the ids come out in the same order as before, because the first occurrence of each id still decides. Dropping the grouping means more interfaces are looked at, but only in this one pass.

For callers little moves. The type is registered as an IRuntimeInterfaceBehavior, and neither its constructor nor its public methods change shape, so that registration keeps working. What can be noticed is that models with sloppy or differing lists now rebuild connections on changes they used to ignore, which is the point. The comments about untrimmed entries and about the first interface in each group stop being true, so they have to be rewritten along with the code, and the summary at the top should mention the whitespace rule.

Tests should pin the agreement between the two sides. One model with "Color, Size" should subscribe exactly "Color" and "Size", and a Size change should pick up the interface. Another, with the same id in two products and different lists, should subscribe the union once each. A matching interface without the attribute should let construction finish and subscribe nothing for itself. An interface with an empty behavior name should keep its connected nodes when a property it lists changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps interfaces whose connected product depends on node properties in step with those
- * properties. At construction, it finds interfaces whose behavior name is a prefix of
- * "PropertyDependentInterfaceBehavior". It then subscribes to each property listed in their
- * comma-separated "BehaviorProperties" attribute. When such a property changes, PropertyChanged
+ * properties. At construction, it finds interfaces whose non-empty behavior name is a prefix of
+ * "PropertyDependentInterfaceBehavior". It then subscribes to each property listed in the
+ * comma-separated "BehaviorProperties" attribute of any of them. Whitespace around an entry and
+ * blank entries are ignored. When such a property changes, PropertyChanged
  * removes the nodes connected on each affected interface inside one transaction and puts the
  * owning node back on the backlog. SatisfyBacklog then asks the handler for possible products and
  * creates and connects the first one.
@@ -19,6 +20,8 @@
     IRuntimeInterfaceBehavior,
     IRuntimeChangePropertyObserver
   {
+    // An interface names this behavior by any non-empty prefix of this text.
+    private const string BehaviorName = "PropertyDependentInterfaceBehavior";
     private IModelHelper _modelHelper;
     private IRuntimeChangeController _subscriber;
     private IRuntimeHelper _runtimeHelper;
@@ -53,13 +56,8 @@
       {
         node = s,
         inter = i
-      }).Where(s => s.inter.Model.Behavior != null && "PropertyDependentInterfaceBehavior".StartsWith(s.inter.Model.Behavior)).Where(s =>
-      {
-        string behaviorProperties;
-        // A property id must match a whole comma-separated entry: "Color,Size" matches "Size" but
-        // not "Siz". Entries are not trimmed, so "Color, Size" holds " Size".
-        return s.inter.Attributes.TryGet(this._behaviorPropertiesAttribute, out behaviorProperties) && ((IEnumerable<string>) behaviorProperties.Split(new[] { ',' }, StringSplitOptions.None)).Any<string>((Func<string, bool>) (t => t == change.PropertyId));
-      }).ToList();
+      // A property id must match a whole entry: "Color, Size" matches "Size" but not "Siz".
+      }).Where(s => IsPropertyDependent(s.inter) && this.GetBehaviorProperties(s.inter).Any<string>((Func<string, bool>) (t => t == change.PropertyId))).ToList();
       // When nothing is affected, no transaction is started.
       if (!list.Any())
         return;
@@ -77,6 +75,26 @@
       }
     }
 
+    // Subscribing and matching both use this test, so they always agree on the interfaces.
+    private static bool IsPropertyDependent(InterfaceInfo interfaceInfo)
+    {
+      string behavior = interfaceInfo.Model.Behavior;
+      // Every string starts with the empty string, so an empty name has to be ruled out first.
+      return !string.IsNullOrEmpty(behavior) && BehaviorName.StartsWith(behavior);
+    }
+
+    // Returns the property ids listed on the interface, without surrounding whitespace and
+    // without blank entries. An interface that lacks the attribute lists no properties.
+    private IEnumerable<string> GetBehaviorProperties(InterfaceInfo interfaceInfo)
+    {
+      string behaviorProperties;
+      if (!interfaceInfo.Attributes.TryGet(this._behaviorPropertiesAttribute, out behaviorProperties) || string.IsNullOrEmpty(behaviorProperties))
+        return Enumerable.Empty<string>();
+      return ((IEnumerable<string>) behaviorProperties.Split(new[] { ',' }, StringSplitOptions.None))
+        .Select<string, string>((Func<string, string>) (t => t.Trim()))
+        .Where<string>((Func<string, bool>) (t => t.Length > 0));
+    }
+
     public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
     {
       ArgumentChecker.ThrowIfNullFast(node);
@@ -89,15 +107,16 @@
 
     private void SubscribeForProperties(IInfoModelProvider infoModelProvider)
     {
-      // Interfaces are grouped by id, and only the first interface in each group supplies the
-      // behavior and attributes. The attribute indexer means each matching interface must carry
-      // "BehaviorProperties". Distinct ensures each property id is subscribed only once.
-      infoModelProvider.Model.Products.SelectMany<ProductInfo, InterfaceInfo>((Func<ProductInfo, IEnumerable<InterfaceInfo>>) (s => s.Interfaces.Values)).GroupBy<InterfaceInfo, int>((Func<InterfaceInfo, int>) (s => s.Id)).Select(s => new
-      {
-        id = s.Key,
-        inter = s.First<InterfaceInfo>(),
-        behavior = s.First<InterfaceInfo>().Model.Behavior
-      }).Where(s => !string.IsNullOrEmpty(s.behavior) && "PropertyDependentInterfaceBehavior".StartsWith(s.behavior)).ToList().Select(s => s.inter.Attributes[this._behaviorPropertiesAttribute]).SelectMany<string, string>((Func<string, IEnumerable<string>>) (s => (IEnumerable<string>) s.Split(new[] { ',' }, StringSplitOptions.None))).Distinct<string>().ForEach<string>((Action<string>) (s => this._subscriber.SubscribePropertyChanged(s, (IRuntimeChangePropertyObserver) this)));
+      // The interfaces of every product are read, because products that share an interface id can
+      // list different properties. Distinct ensures each property id is subscribed only once, and
+      // the ids are collected before the first subscription is made.
+      infoModelProvider.Model.Products
+        .SelectMany<ProductInfo, InterfaceInfo>((Func<ProductInfo, IEnumerable<InterfaceInfo>>) (s => s.Interfaces.Values))
+        .Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (s => IsPropertyDependent(s)))
+        .SelectMany<InterfaceInfo, string>((Func<InterfaceInfo, IEnumerable<string>>) (s => this.GetBehaviorProperties(s)))
+        .Distinct<string>()
+        .ToList<string>()
+        .ForEach((Action<string>) (s => this._subscriber.SubscribePropertyChanged(s, (IRuntimeChangePropertyObserver) this)));
     }
   }
 }
